Owner passwords are not prepared the same way as user passwords. Both are cut to 127 characters, but only the encoded user password is then cut to 127 bytes. An owner password with many non-ASCII characters can therefore be hashed at a length that a reader applying the byte limit never reproduces, so the document does not open with it. Apply the same limits to both passwords, for the owner hash and the owner key alike, and have both follow one shared set of derivation rules so they cannot drift apart. Results for owner passwords within the limits must stay compatible.

ComputeKeys handles its two passwords differently. It cuts userString to 127 characters, encodes it with PdfUtility.ToByteArray, and then cuts the encoded array to 127 bytes. The comment there says the byte cut is made "as the reader does". The ownerString branch has the 127-character cut but no byte cut, so ComputeOwnerHash receives whatever length the encoding produces.

The two limits only coincide when every character encodes to one byte. ToByteArray called with true probably produces UTF-8, and the byte check on the user side only makes sense if the encoded form can be longer than the string. An owner password can therefore pass the character check and still exceed 127 bytes.

Take an owner password of 100 "é" characters and assume UTF-8. The string has 100 characters, so the character cut does nothing, and the encoded array has 200 bytes. ComputeOwnerHash then digests 200 + 8 + 48 = 256 bytes. A reader that cuts the encoded password to 127 bytes digests 127 + 8 + 48 = 183 bytes and gets a different value. With the byte limit in place, the writer also digests those 183 bytes, so the two agree.

The smallest remedy is to copy the Array.Resize step into the owner branch, but that alone is not enough. ComputeKeys encodes the owner password for ComputeOwnerHash, and ComputeOwnerKey(string) then encodes the same string again for the key. If I cut only the first array, the owner hash matches the reader while the owner key is still derived from 200 bytes. The password would then be accepted but would unlock the wrong key, which is harder to diagnose than a rejected password.

So I want each password to be prepared exactly once, with the resulting byte array passed to both the hash and the key. PreparePassword does the character cut, the encoding and the byte cut, and ComputeKeys calls it once for userString and once for ownerString. The string overload of ComputeOwnerKey then has no purpose, because nothing needs to encode the owner password a second time.

The derivation code has the same duplication that let the preparation diverge. ComputeUserHash and ComputeOwnerHash both draw 16 random bytes, digest the password with the first 8 of them, and return 32 digest bytes followed by all 16 salt bytes. The only difference is that the owner input also ends with the 48 bytes of ctof. ComputeUserKey and ComputeOwnerKey are related in the same way: both digest the password with bytes 40 to 47 of the matching hash, and both pass that digest with ctob to AesEncryptionHelper.Encrypt.

I therefore merge each pair and put the shared input layout in ComputeDigest, which joins the password, 8 salt bytes and a user hash. ComputePasswordHash calls it with salt offset 0, and ComputePasswordKey calls it with offset 40 into the stored hash. The difference between user and owner becomes one argument, which is easier to check than four methods with slightly different array arithmetic.

For the user password that argument is an empty array, NoUserHash, rather than null. With a length of 0, the allocation is password.Length + 8 and the last Array.Copy copies nothing, so the digest input is exactly what ComputeUserHash builds today. Passing null would need an extra branch in ComputeDigest for no benefit.

The order inside ComputeKeys has to survive. ctof must exist before the user key, the owner hash and the owner key are computed, and ctod must exist before the owner key. I keep the four assignments in that sequence, and I prepare ownerString only after the user entry is written, where its length is checked now. A null owner string therefore still fails at the same point as today.

Ordinary passwords must give compatible output. For a 10-byte owner password, the digest input is 10 + 8 + 48 = 66 bytes under the present lines, and ComputeDigest builds the same 66 bytes in the same order. An encoded password of exactly 127 bytes is also left alone, because the comparison is strictly greater than. Only an owner password whose encoding exceeds 127 bytes gets a different hash and key. The salts are random, so compatible here means the same layout and the same digest input for a given salt, not identical bytes on every run.

A byte cut can fall in the middle of a character. In the "é" example, 127 bytes hold 63 complete characters and the first byte of the 64th. That looks odd, but the user path already behaves this way, and backing up to a character boundary would make the length differ from a reader that simply takes 127 bytes. I keep the plain cut for both passwords, and I keep the preceding character cut so that user results do not move.

One small difference is that ComputeUserKey does not call hashAlgorithm.Initialize before hashing, while the other three methods do. ComputeDigest always calls it. A platform HashAlgorithm is already reset when ComputeHash returns, so the extra call should not affect the user key, and having it in one place removes another accidental difference.

Callers need no adjustment. SecurityHandlerFactory only constructs PasswordEncryptor from its settings, and that constructor keeps its signature. CredentialEncryptor overrides ComputeKeys, has its own private two-argument hash methods, and takes BuildPermissions from this class, which I leave alone. It also encodes its owner password directly with ToByteArray, so whether it needs the same byte limit still has to be checked separately. The methods I replace here are private, so no derived class can depend on them.

A test should use an owner password under 127 characters whose encoding exceeds 127 bytes, and rebuild the digest from its first 127 bytes, bytes 32 to 39 of the owner hash, and the user hash. The result must equal the first 32 bytes of the owner hash. A second check should do the same with bytes 40 to 47 and confirm that the owner key decrypts to the same value as the user key, since both encrypt ctob. Encoded lengths of 127 and 128 bytes pin the boundary, and a short ASCII password confirms that the ordinary layout is kept.

@@ -10,10 +10,15 @@
 
 internal class PasswordEncryptor : iwy
 {
+	// Limit for a password in characters and, once it is encoded, in bytes.
+	private const int MaxPasswordLength = 127;
+
+	// Passed as the user hash when the user password itself is processed.
+	private static readonly byte[] NoUserHash = new byte[0];
+
 	internal PasswordEncryptor(SecuritySettings document) : base(document)
 	{
-		// ctob is made once per instance, and ComputeUserKey, ComputeOwnerKey and BuildPermissions
-		// all use it.
+		// ctob is made once per instance, and ComputePasswordKey and BuildPermissions both use it.
 		var rng = new RNGCryptoServiceProvider();
 		ctob = new byte[32];
 		rng.GetBytes(ctob);
@@ -42,30 +47,18 @@
 
 	protected override void ComputeKeys(string userString, string ownerString, INamedValueMap dictionary)
 	{
-		// Passwords are cut to their first 127 characters before hashing. The encoded user
-		// password is then cut to 127 bytes, as the reader does.
-		if (userString.Length > 127)
-		{
-			userString = userString.Substring(0, 127);
-		}
-		byte[] userBytes = PdfUtility.ToByteArray(userString, true);
-		if (userBytes.Length > 127)
-		{
-			System.Array.Resize(ref userBytes, 127);
-		}
+		byte[] userBytes = PreparePassword(userString);
 
-		ctof = ComputeUserHash(userBytes);
-		ctoe = ComputeUserKey(userBytes);
+		ctof = ComputePasswordHash(userBytes, NoUserHash);
+		ctoe = ComputePasswordKey(userBytes, ctof, NoUserHash);
 
 		dictionary.SetChild(StringDecoder2.GetString(1581106465), PdfObjectFactory.CreateStringObjectFromText(PdfUtility.BytesToLatin1String(ctoe), ctny.Permissions()));
 
-		if (ownerString.Length > 127)
-		{
-			ownerString = ownerString.Substring(0, 127);
-		}
+		// The owner hash and the owner key must be derived from the same prepared bytes.
+		byte[] ownerBytes = PreparePassword(ownerString);
 
-		ctod = ComputeOwnerHash(PdfUtility.ToByteArray(ownerString, true));
-		ctoc = ComputeOwnerKey(ownerString);
+		ctod = ComputePasswordHash(ownerBytes, ctof);
+		ctoc = ComputePasswordKey(ownerBytes, ctod, ctof);
 
 		dictionary.SetChild(StringDecoder2.GetString(1580564738), PdfObjectFactory.CreateStringObjectFromText(PdfUtility.BytesToLatin1String(ctoc), ctny.Permissions()));
 
@@ -105,27 +98,20 @@
 	}
 
 	/// <summary>
-	/// Returns 48 bytes: the first 32 bytes of the digest of the password bytes followed by 8 salt
-	/// bytes, then all 16 random salt bytes. Bytes 32 to 39 are the hashed salt, and bytes 40 to 47
-	/// are the other 8, which ComputeUserKey reads.
+	/// Returns 48 bytes: the first 32 bytes of the digest made by ComputeDigest, then all 16 random
+	/// salt bytes. Bytes 32 to 39 are the hashed salt, and bytes 40 to 47 are the other 8, which
+	/// ComputePasswordKey reads.
 	/// </summary>
-	private byte[] ComputeUserHash(byte[] userKeys)
+	private byte[] ComputePasswordHash(byte[] password, byte[] userHash)
 	{
 		byte[] hashVal = new byte[48];
-
-		hashAlgorithm.Initialize();
 
 		byte[] valSalt = new byte[16];
 
 		var rng = new RNGCryptoServiceProvider();
 		rng.GetBytes(valSalt);
 
-		byte[] hash = new byte[userKeys.Length + 8];
-
-		System.Array.Copy(userKeys, 0, hash, 0, userKeys.Length);
-		System.Array.Copy(valSalt, 0, hash, userKeys.Length, 8);
-
-		hash = hashAlgorithm.ComputeHash(hash);
+		byte[] hash = ComputeDigest(password, valSalt, 0, userHash);
 
 
 		System.Array.Copy(hash, 0, hashVal, 0, 32);
@@ -134,72 +120,51 @@
 		return hashVal;
 	}
 
-	private byte[] ComputeOwnerHash(byte[] userKeys)
+	/// <summary>
+	/// Digests the password bytes, the 8 bytes of salt that start at saltOffset, and the user hash.
+	/// The user hash is NoUserHash for the user password and the full 48 bytes for the owner one.
+	/// </summary>
+	private byte[] ComputeDigest(byte[] password, byte[] salt, int saltOffset, byte[] userHash)
 	{
 		hashAlgorithm.Initialize();
 
-		byte[] hashVal = new byte[48];
+		// A 10-byte password gives 10 + 8 = 18 bytes for the user and 10 + 8 + 48 = 66 bytes for
+		// the owner.
+		byte[] input = new byte[password.Length + 8 + userHash.Length];
 
-		byte[] ownerKeySalt = new byte[16];
+		System.Array.Copy(password, 0, input, 0, password.Length);
+		System.Array.Copy(salt, saltOffset, input, password.Length, 8);
+		System.Array.Copy(userHash, 0, input, password.Length + 8, userHash.Length);
 
-		var rng = new RNGCryptoServiceProvider();
-		rng.GetBytes(ownerKeySalt);
-
-		// The input is the password bytes, 8 salt bytes and the full 48-byte user hash; a 10-byte
-		// password gives 10 + 8 + 48 = 66 bytes.
-		byte[] hash = new byte[userKeys.Length + 8 + 48];
-
-		System.Array.Copy(userKeys, 0, hash, 0, userKeys.Length);
-		System.Array.Copy(ownerKeySalt, 0, hash, userKeys.Length, 8);
-		System.Array.Copy(ctof, 0, hash, userKeys.Length + 8, 48);
-
-		hash = hashAlgorithm.ComputeHash(hash);
-
-		System.Array.Copy(hash, 0, hashVal, 0, 32);
-		System.Array.Copy(ownerKeySalt, 0, hashVal, 32, 16);
-
-		return hashVal;
+		return hashAlgorithm.ComputeHash(input);
 	}
 
-	private byte[] ComputeUserKey(byte[] userKeys)
+	private byte[] ComputePasswordKey(byte[] password, byte[] passwordHash, byte[] userHash)
 	{
-		byte[] hash = new byte[userKeys.Length + 8];
-		System.Array.Copy(userKeys, 0, hash, 0, userKeys.Length);
-		// Bytes 40 to 47 of ctof, the salt half that is not hashed in ComputeUserHash, are
-		// appended to the password bytes.
-		System.Array.Copy(ctof, 40, hash, userKeys.Length, 8);
-
-		hash = hashAlgorithm.ComputeHash(hash);
+		// Bytes 40 to 47 of passwordHash are the salt half that is not hashed in
+		// ComputePasswordHash.
+		byte[] hash = ComputeDigest(password, passwordHash, 40, userHash);
 
 		// The digest and ctob go to AesEncryptionHelper.Encrypt, and ComputeKeys stores the result
-		// as ctoe.
-		hash = AesEncryptionHelper.Encrypt(ctob, null, hash, false);
-
-		return hash;
-	}
-
-	private byte[] ComputeOwnerKey(byte[] ownerKeys)
-	{
-		byte[] hash = new byte[ownerKeys.Length + 8 + 48];
-		System.Array.Copy(ownerKeys, 0, hash, 0, ownerKeys.Length);
-
-		// The layout matches the owner-hash input, but it uses bytes 40 to 47 of ctod instead of
-		// the salt hashed there.
-		System.Array.Copy(ctod, 40, hash, ownerKeys.Length, 8);
-
-		System.Array.Copy(ctof, 0, hash, ownerKeys.Length + 8, ctof.Length);
-
-
-		hashAlgorithm.Initialize();
-		hash = hashAlgorithm.ComputeHash(hash);
-
+		// as ctoe for the user and as ctoc for the owner.
 		return AesEncryptionHelper.Encrypt(ctob, null, hash, false);
 	}
 
-	private byte[] ComputeOwnerKey(string ownerString)
+	private static byte[] PreparePassword(string password)
 	{
+		// The password is cut to its first 127 characters, and its encoded form is then cut to 127
+		// bytes, as the reader does.
+		if (password.Length > MaxPasswordLength)
+		{
+			password = password.Substring(0, MaxPasswordLength);
+		}
 
-		// Encodes the owner string the same way ComputeKeys does for ComputeOwnerHash.
-		return ComputeOwnerKey(PdfUtility.ToByteArray(ownerString, true));
+		byte[] encoded = PdfUtility.ToByteArray(password, true);
+		if (encoded.Length > MaxPasswordLength)
+		{
+			System.Array.Resize(ref encoded, MaxPasswordLength);
+		}
+
+		return encoded;
 	}
 }
